When a free-flying insect is sent off screen (a special insect timing out, or AccelerateTemp on a single or queue member), it keeps being pushed forward by its normal flight. A movement routine that is still pending or due can also pull it out of its exit state and start a new flight, dash or turn. The exit flight should be the only thing moving it until it is removed.

FlySingleQuit sets insectState to CLEAR and starts a 1 s iTween.MoveTo toward a top corner, with QuitAll as its oncomplete. It does nothing else. In the NewSingle branch of UpdatePerFrame, though, any insect with maxTime above zero is still translated forward at (1 + moveSpeed) * 30 units per second. Once playTime passes maxTime, the next movement routine for its type also starts. So during the exit flight two motions compete. The routine that starts calls FlyAnim, StopAnim, AccAnim or TurnAnim. Each of these overwrites insectState, so the insect leaves CLEAR, and FlyAnim or TurnAnim may also add a RotateAdd tween on top of the path tween.

A coroutine that is already waiting is the other half of the problem. Suppose TLMove took its stop-and-dash branch: StopAnim sets maxTime 1.2 and the routine waits 1.2 s, then calls AccAnim(t, 0.1f). If AccelerateTemp arrives during that wait, the insect keeps creeping at (1 - 0.9) * 30 = 3 units per second during the exit. When the wait ends, AccAnim puts it in ACC, and moveSpeed grows by 0.1 every frame while the tween is still running. The same applies to the NewMember and Sequential insects that AccelerateTemp turns into NewSingle. A NewMember has maxTime = nTime from initQueue, so at playTime 3 with nTime 10 it is still being translated forward during its 1 s exit.

In FlySingleQuit I stop every named movement coroutine. They are all started by string name, so StopCoroutine with the same string reaches them. BeeWarMove is a plain method and needs nothing. I also set maxTime to 0, playTime to 0 and acc to 0. The maxTime field already documents that zero halts both forward motion and the action timeout for a NewSingle insect, so this uses an existing rule rather than a new flag. StopAllCoroutines would be shorter, but it would also end any coroutine the base class might run, so naming the routines is safer.

FlyMemberQuit is the other route into CLEAR. It deliberately keeps maxTime at 2 and moveSpeed at 3 so that the translate carries the insect off, and Invoke("QuitAll", 2) ends it. playTime reaches 2 at about the same moment, so a movement routine can slip in first and reset moveSpeed to speedBackup and the state to GO. I therefore make the next-action check in UpdatePerFrame skip insects in CLEAR, and I extend its comment. This keeps the member exit's translate and only blocks the routine switch.

A test should pin these cases down. A special insect whose flyAllTime passes 1000 s, with TLMove waiting, should keep maxTime at 0 and insectState at CLEAR until QuitAll. Its position should follow only the two-point path. An accelerated member should keep moveSpeed 3 and state CLEAR past 2 s of playTime. The turn-back LookTo is already guarded by CLEAR, so that guard now holds for the whole exit.

@@ -611,8 +611,9 @@
 				playTime += Time.deltaTime;
 				transform.position = new Vector3(transform.position.x,scale*0.1f,transform.position.z);
 				// Picks the next action for the species. Type 5 only acts for professions 2 and 3;
-				// types 7 and 8 have no case and keep their current motion.
-				if(playTime > maxTime)
+				// types 7 and 8 have no case and keep their current motion. An insect in CLEAR is
+				// leaving the screen and keeps its exit motion until QuitAll.
+				if(playTime > maxTime && insectState != INSECT_STATE.CLEAR)
 				{
 					switch(type)
 					{
@@ -1134,6 +1135,23 @@
 	void FlySingleQuit()
 	{
 		insectState = INSECT_STATE.CLEAR;
+		// A movement routine that is still waiting would switch the insect back to a flight or
+		// dash when it resumes, so all of them are stopped before the exit flight.
+		StopCoroutine("BeeNormalMove");
+		StopCoroutine("BeeMagicMove");
+		StopCoroutine("BeeWealthMove");
+		StopCoroutine("PiaoMove");
+		StopCoroutine("TLMove");
+		StopCoroutine("DJXMove");
+		StopCoroutine("ButterflyMove");
+		StopCoroutine("XieziMove");
+		StopCoroutine("MaoWarMove");
+		StopCoroutine("MaoMagicMove");
+		// With maxTime at 0, UpdatePerFrame no longer translates the insect forward, so only the
+		// tween below moves it.
+		maxTime = 0;
+		playTime = 0;
+		acc = 0;
 		// Flies in 1 s to the top corner on the insect's own side, then QuitAll runs.
 		Vector3[] quitPath = new Vector3[2];
 		quitPath[0] = transform.position;
